The training devices screen only knows whether training may start. When the training button is unavailable, the page cannot tell a user whether nothing is free, no suitable manikin is connected, a manikin is in DFU mode, or the connected one does not fit the chosen mode. Let the screen's view model report which obstacle applies, refreshed whenever the button's availability is. When training is allowed must not change. The training command should also obey that same rule: while training is blocked it does nothing and records no analytics event, rather than checking only for a connected, free device.

CanNavigateToTraining answers a question with several possible causes through a single bool. Inside the getter the causes are separate: an early return when IsAnyDeviceConnectedAndNotBusy is false, another when the list is empty, then three local flags for all devices in DFU mode, any device in DFU mode and incompatibility. The last line folds them together, and everything that would help a user is lost there. A page bound to this can disable a button but has nothing to explain it with.

The causes call for different actions. A manikin in DFU mode probably has to finish or leave that mode, an incompatible one has to be swapped, and a missing one has to be connected. The view model already works out most of this, so the natural step is to keep the answer instead of discarding it. I want one value that names the obstacle, with the bool derived from it.

The present getter also hides one case. With no connected device of interest, All over an empty sequence returns true, so the flag meaning that all devices are in DFU mode becomes true although no device is. The result is still the right one, false, but if I simply exposed those three flags the page would announce DFU mode when the real trouble is that nothing suitable is connected. That case needs its own check before any DFU question is asked.

So I introduce an enum, TrainingReadiness, with four obstacles and Ready, and a property of the same name. The file already pairs a property and its type this way with TrainingNavigationType, so the naming reads normally here. CanNavigateToTraining stays public and virtual and becomes a comparison with Ready. The arrange property ends in a count check combined with CanNavigateToTraining, so it keeps working through the same name.

I considered exposing a ready-made message string instead. That would require localised texts, which belong in resources outside this file, and it would tie the view model to wording. An enum leaves the text to the page and is easy to assert on. I also considered several public bools, one per obstacle, but those can be true together and would push the choice of which one to show into every consumer.

The order of the checks matters because obstacles can overlap. I report a missing free device first, then no suitable manikin, then DFU mode, then incompatibility. DFU mode comes before incompatibility because a device in that state may well not describe its firmware normally, so calling it incompatible could mislead. The order only affects which reason is given; the bool is false whichever obstacle is found first.

The two branches of the present getter differ in ways I have to keep. For ChokingBaby only baby family items count, any such item in DFU mode blocks even when it is not connected, and one connected disabled item is enough to block. For the other modes only connected items matter, and they block only when all of them are in DFU mode or all of them are disabled. I filter the candidates once and then choose Any or All according to the mode.

Dropping the separate check for an empty list is safe. An empty list has no connected items, so it falls under the check for no suitable manikin and the bool is still false. The same goes for the ChokingBaby flag for all connected devices in DFU mode: once at least one connected baby item is known to exist, all of them being in DFU mode implies that some candidate is, and the broader check already covers that.

Take ChokingBaby with a free connected device, where the list holds a connected, enabled baby manikin that is not in DFU mode and an unconnected baby manikin that is. Today the all-devices flag is false, the any-device flag is true and the incompatibility flag is false, so the getter returns false with no explanation. With the new property there are two candidates and one connected item, the DFU check fires, the value is ManikinInDFUMode and the bool is still false.

Now take the Compressions mode with two connected devices, neither in DFU mode and one of them disabled. Today both All calls give false and the getter returns true. Afterwards the DFU check is false, the incompatibility check is false because one device is enabled, and the value is Ready, so the bool remains true. If the only connected device is disabled, the bool is false both before and after, and the reason is now ManikinIncompatible.

One odd combination stays as it is: outside ChokingBaby, with one enabled device in DFU mode and another that is disabled but not in DFU mode, neither All holds and training is allowed. That may deserve a stricter rule, but it would change when the button is available, which is a different decision from explaining the present rule. I keep the result and leave the question open.

The training command has a looser guard than its flag. It only tests IsAnyDeviceConnectedAndNotBusy, so with one connected device in DFU mode it passes, records the analytics event and carries on even though CanNavigateToTraining is false. The page probably disables the button, but a tap that lands just before a status update would slip through. Testing CanNavigateToTraining closes that gap, and using the virtual property rather than the enum means any subclass that narrows the flag also narrows the command.

The new value has to be announced wherever the flag is: when the mode changes, after a collection refresh and on a device status message. I raise it next to the existing notifications so the button and its explanation move together. The header and the comment in RefreshDeviceCollection speak of only the two flags, so both need to mention the third value. TrainingDevicesPage is typed to this view model and RaceTrainingViewModel closes back to it; neither use depends on anything I alter, and the page can bind to the reason when its text is ready.

Tests should pin each enum member in both kinds of mode, above all the cases where no connected item exists and the empty All used to decide. They should also cover an unconnected baby item in DFU mode, a mix of enabled and disabled devices in each mode, and a searching indicator sitting in the list. For the command, a blocked state should produce neither navigation nor an analytics event. A final check is that a status message raises a change notification for the reason as well as for the flag.

@@ -2,9 +2,10 @@
  * Drives the screen that lists BLE and USB manikins for one training mode, which Prepare sets from
  * the navigation parameter. The mode decides which device items CreateDeviceItem marks enabled. It
  * also gates the two navigation buttons through CanNavigateToTraining and
- * CanNavigateArrangeManikins. Those flags depend on the device lists and statuses, so they are
- * raised again after each collection refresh and each device status message. The training command
- * picks its destination screen and resuscitation protocol from the same mode.
+ * CanNavigateArrangeManikins, while TrainingReadiness names what blocks training. Those values
+ * depend on the device lists and statuses, so they are raised again after each collection refresh
+ * and each device status message. The training command picks its destination screen and
+ * resuscitation protocol from the same mode.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,24 @@
 
 namespace SkillReporter.Core.Presentation.ViewModels.Devices
 {
+	/// <summary>
+	/// Tells whether training can start with the listed devices and, if not, what prevents it.
+	/// Obstacles are checked in the order below and the first one found is reported.
+	/// </summary>
+	public enum TrainingReadiness
+	{
+		/// <summary>No device is connected and free.</summary>
+		NoFreeDevice,
+		/// <summary>The selected list has no connected manikin that the mode considers.</summary>
+		NoSuitableManikin,
+		/// <summary>Manikins in DFU mode have to leave it first.</summary>
+		ManikinInDFUMode,
+		/// <summary>Connected manikins do not fit the mode.</summary>
+		ManikinIncompatible,
+		/// <summary>Nothing prevents training.</summary>
+		Ready
+	}
+
 	public class TrainingDevicesViewModel : BaseDeviceViewModel, IMvxViewModel<TrainingDevicesParameter>
 	{
 		#region Fields
@@ -79,6 +98,7 @@
 
 				RaisePropertyChanged(() => CanNavigateArrangeManikins);
 				RaisePropertyChanged(() => CanNavigateToTraining);
+				RaisePropertyChanged(() => TrainingReadiness);
 				RaisePropertyChanged(() => IsConnectionTypeChangingEnable);
 			}
 		}
@@ -102,43 +122,36 @@
 				return manikins.Count() > 1 && CanNavigateToTraining;
 			}
 		}
-		public virtual bool CanNavigateToTraining
+		public virtual bool CanNavigateToTraining => TrainingReadiness == TrainingReadiness.Ready;
+		/// <summary>
+		/// The first obstacle to training on the selected connection type, or Ready. ChokingBaby
+		/// is strict: one unfit baby manikin blocks it. Other modes are blocked only when every
+		/// connected device is unfit. Example: two connected, one disabled, is still Ready.
+		/// </summary>
+		public TrainingReadiness TrainingReadiness
 		{
 			get
 			{
-				if (!IsAnyDeviceConnectedAndNotBusy) return false;
+				if (!IsAnyDeviceConnectedAndNotBusy) return TrainingReadiness.NoFreeDevice;
+
 				var itemSource = SelectedConnectionDeviceType == ConnectionDeviceType.Ble ? BleManikinsItemSource : UsbManikinsItemSource;
-
-				// An empty list blocks navigation.
-				if (itemSource.Count() < 1) return false;
-
-				// Searching indicators can sit in the item lists, so each query below keeps only
-				// BaseDeviceItemViewModel entries.
-				var isAllDevicesInDFUMod = false;
-				var isAnyDeviceInDFUMode = false;
-				var isAnyDeviceIncompatible = false;
-
-				if (TrainingNavigationType == TrainingNavigationType.ChokingBaby)
-				{
-					// All returns true on an empty sequence, so with no connected baby manikin
-					// this flag is true and navigation is blocked. The DFU check covers connected
-					// and unconnected baby items. A connected baby item that is disabled makes the
-					// device incompatible.
-					isAllDevicesInDFUMod = itemSource.Where(i => i is BaseDeviceItemViewModel device && device.IsConnected && device.FamilyType == ManikinFamilyType.Baby).All(i => ((BaseDeviceItemViewModel)i).IsInDFUMode);
-					isAnyDeviceInDFUMode = itemSource.Where(i => i is BaseDeviceItemViewModel device && device.FamilyType == ManikinFamilyType.Baby).Any(i => ((BaseDeviceItemViewModel)i).IsInDFUMode);
-					isAnyDeviceIncompatible = itemSource.Where(i => i is BaseDeviceItemViewModel device && device.FamilyType == ManikinFamilyType.Baby).Any(i => i is BaseDeviceItemViewModel device && !device.IsEnable && device.IsConnected);
-				}
-				else
-				{
-					// Here incompatibility means every connected device is disabled. Example: two
-					// connected, one disabled, leaves the flag false. With no connected device
-					// both All calls return true, blocking navigation. The any-DFU flag stays
-					// false in this branch.
-					isAllDevicesInDFUMod = itemSource.Where(i => i is BaseDeviceItemViewModel device && device.IsConnected).All(i => ((BaseDeviceItemViewModel)i).IsInDFUMode);
-					isAnyDeviceIncompatible = itemSource.Where(i => i is BaseDeviceItemViewModel device && device.IsConnected).All(i => !((BaseDeviceItemViewModel)i).IsEnable);
-				}
-
-				return !isAnyDeviceIncompatible && !isAnyDeviceInDFUMode && !isAllDevicesInDFUMod;
+				var isChokingBaby = TrainingNavigationType == TrainingNavigationType.ChokingBaby;
+
+				// Searching indicators can sit in the item lists, so only device items are kept.
+				// ChokingBaby considers baby family manikins alone.
+				var candidates = itemSource.OfType<BaseDeviceItemViewModel>().Where(d => !isChokingBaby || d.FamilyType == ManikinFamilyType.Baby).ToList();
+				var connected = candidates.Where(d => d.IsConnected).ToList();
+
+				// Checked before the All calls below, which return true on an empty sequence.
+				if (!connected.Any()) return TrainingReadiness.NoSuitableManikin;
+
+				// For ChokingBaby the DFU check covers unconnected baby items too.
+				var isBlockedByDFUMode = isChokingBaby ? candidates.Any(d => d.IsInDFUMode) : connected.All(d => d.IsInDFUMode);
+				if (isBlockedByDFUMode) return TrainingReadiness.ManikinInDFUMode;
+
+				var isIncompatible = isChokingBaby ? connected.Any(d => !d.IsEnable) : connected.All(d => !d.IsEnable);
+
+				return isIncompatible ? TrainingReadiness.ManikinIncompatible : TrainingReadiness.Ready;
 			}
 		}
 
@@ -218,8 +231,9 @@
 		{
 			await base.RefreshDeviceCollection();
 
-			// Both flags are computed from the refreshed lists, so they are raised only after the
-			// base refresh completes.
+			// The readiness and both flags are computed from the refreshed lists, so they are
+			// raised only after the base refresh completes.
+			await RaisePropertyChanged(() => TrainingReadiness);
 			await RaisePropertyChanged(() => CanNavigateToTraining);
 			await RaisePropertyChanged(() => CanNavigateArrangeManikins);
 		}
@@ -228,14 +242,16 @@
 		{
 			base.OnUpdateDeviceStatusMessage(message);
 
+			RaisePropertyChanged(nameof(TrainingReadiness));
 			RaisePropertyChanged(nameof(CanNavigateToTraining));
 			RaisePropertyChanged(nameof(CanNavigateArrangeManikins));
 		}
 
 		private Task OnNavigationTrainingAsync()
 		{
-			// Does nothing, not even the analytics event, when no device is connected and free.
-			if (!IsAnyDeviceConnectedAndNotBusy) return Task.CompletedTask;
+			// Does nothing, not even the analytics event, while training is blocked. A tap can
+			// arrive just before the button reflects a new device status.
+			if (!CanNavigateToTraining) return Task.CompletedTask;
 
 			AnalyticProvider.TrackEvent(
 						eventCategory: AnalyticsTitle,
